When an Mt942 download is logged, the entry carries only a fixed, misspelled label, "Mt942DownloadHendler.ExecuteTask", the same for every run. Support cannot tell from it which session, contract or statement file was involved, or how many accounts were requested. The label should spell the handler's name correctly and carry those four details. The download itself must behave as before. Anyone searching logs for the old misspelled text will have to adjust that search.

ExecuteTask hands its download to ExecuteHandledTask together with the literal "Mt942DownloadHendler.ExecuteTask", the logger and the log type. That literal is the only thing in the call that says where an entry comes from, and it has two faults. It misspells the class name, so a search for Mt942DownloadHandler misses it, and it never varies, so two runs for different contracts look identical. ExecuteHandledTask probably writes the label when the task fails, which is exactly when someone needs to know which run it was.

The useful facts are already at hand. logGuid is an argument of ExecuteTask, while the contract number and the account list arrive in the constructor, where today they only go on to AccountManager and Mt94XDownloader. I keep both in fields so they are available when the task runs. The handler is created for InMt942Vm sessions with the contract's number and account list, so the constructor signature can stay as it is and that caller needs no change.

I considered writing separate start and finish entries to FtxLogger, but nothing in this code shows how that logger is called directly, and a second channel would split the story of one run across two places. Enriching the label puts the context into the entry that the shared handling already produces. I also leave contractDetail and batchLogItem out of it, since the contract number and logGuid should be enough to find the rest. For the accounts I record only how many there are, because listing them would make the label long and spread account data through the logs.

Take logGuid "a1", contract "C-100" and three accounts. Today the label is "Mt942DownloadHendler.ExecuteTask". With the new code it is "Mt942DownloadHandler.ExecuteTask [logGuid=a1, contract=C-100, file=AccVM.Ofx, accounts=3]". A second run with logGuid "b2", contract "C-200" and an empty list gives the same text today, but then ends in "accounts=0", which at once hints at why nothing was fetched.

The label is built before ExecuteHandledTask takes over, so an exception there would escape the handling it is meant to support. The account list is the only risk: if it is null, the label says "accounts=null" and the call goes ahead as it does now. A null logGuid or contract number simply formats as empty text. I count the accounts at execution time, not in the constructor, so the number stays right if the caller changes the list in between. The file name becomes a constant shared by the download call and the label, so the two cannot drift apart, and its value remains "AccVM.Ofx".

A test should pin down the complete label for a known guid, contract and list, the zero and null list cases, and that DownloadFileTask still receives the same arguments. It still has to be checked that ExecuteHandledTask treats the label as plain text and not as a lookup key, and whether any log filter relies on the misspelled name.

@@ -25,6 +25,13 @@
         private readonly Mt94XDownloader _downloader;
         private readonly IFileFormat _mt942;
 
+        // Name of the statement file, used for the download and in the log label.
+        private const string StatementFileName = "AccVM.Ofx";
+
+        // Kept only to describe the session in the log label.
+        private readonly string _contractNumber;
+        private readonly List<AccountInfo> _accounts;
+
         public Mt942DownloadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, UbsOfxParams ubsOfxParams, SessionSharedData sharedData, string contractNumber, List<AccountInfo> accounts) 
             : base(ftxIntraService, specificPlatform, ftxLogger, logType)
         {
@@ -32,14 +39,31 @@
             // supplied by the caller.
             var accountManager = new AccountManager(ftxIntraService, specificPlatform, ftxLogger, logType, contractNumber, sharedData, ubsOfxParams);
             var fileManager = new FileManager(specificPlatform, ftxIntraService, ftxLogger, logType);
+            _contractNumber = contractNumber;
+            _accounts = accounts;
             _mt942 = new Mt942();
             _downloader = new Mt94XDownloader(ftxLogger, logType, fileManager, accountManager, accounts);
         }
 
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
-            // The label string passed here is what identifies this handler to ExecuteHandledTask.
-            return await ExecuteHandledTask(async () => await _downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, _mt942, "AccVM.Ofx"), "Mt942DownloadHendler.ExecuteTask", FtxLogger, LogType);
+            // The label string passed here is what identifies this handler and this run to ExecuteHandledTask.
+            string label = DescribeExecution(logGuid);
+            return await ExecuteHandledTask(async () => await _downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, _mt942, StatementFileName), label, FtxLogger, LogType);
+        }
+
+        // Builds the log label for one run. Only the number of accounts is given, never the accounts themselves.
+        private string DescribeExecution(string logGuid)
+        {
+            // This runs outside ExecuteHandledTask, so a missing account list is reported and must not throw.
+            string accountCount = _accounts == null ? "null" : _accounts.Count.ToString();
+
+            return string.Format(
+                "Mt942DownloadHandler.ExecuteTask [logGuid={0}, contract={1}, file={2}, accounts={3}]",
+                logGuid,
+                _contractNumber,
+                StatementFileName,
+                accountCount);
         }
 
         public bool SetSessionInactive
